The rdmedia tests only feed the program well-formed sessions files. Nothing pins down what it prints when the sessions file is missing or empty, when the Spotify line is short or has a number that cannot be read, when the position lies before the start, or when the named thumbnail file does not exist. Nothing checks that watch mode survives the file vanishing or turning bad mid-run. Each of these should come out as "no session", a clamped position or a null image, never a crash or garbage JSON. Add cases that lock this in.

Every test in this class writes a sessions file through Sessions before running rdmedia. Each line in it has the shape app, status, position, duration, title, artist, album, thumbnail, separated by bars. The only unusual inputs covered today are a non-Spotify app, a mixed-case app id, an empty thumbnail field, a thumbnail with no extension, an empty thumbnail file, characters that need escaping, and a position past the end. The reader of rdmedia's output depends on getting valid JSON in every state. So the gaps that matter are the inputs a real sessions source produces at awkward moments: no file yet, a half-empty file, a line that is cut short, or a field that is not a number.

The temporary folder comes from Directory.CreateTempSubdirectory, and Start always points MEDIA_SESSIONS at sessions.txt inside it. A test that never calls Sessions therefore runs rdmedia against a path that does not exist. I document that in the header comment, because the new tests depend on it.

The first new fact covers once mode. With no file, I expect "{}\n", the same answer as when only a non-Spotify session is present. An empty file should give the same. For a Spotify line with too few fields, I use "Spotify.exe|Paused|1|2|T". The program must skip it rather than index past the end of its fields, so the output is again "{}\n". The last case matters most for how the file is read. A blank line and the broken "Spotify.exe|Paused" come ahead of a good "Spotify.exe|Paused|1|2|T|A|B|". The good line must still print in full: title "T", playing false, pos 1.0, dur 2.0, image null. That shows a bad line is skipped, not taken as the end of input. The number format follows the existing expectations: 200 prints as 200.0 and 30 as 30.0, so 1 and 2 print as 1.0 and 2.0.

Unreadable numbers get their own theory. It covers a position of "abc" and a duration left empty. I treat such a line like a short one: it is skipped, so the whole run prints "{}\n". The other choice would be to print the session with a zero in place of the bad field, and a reader could not tell that zero from a real one. Skipping the line is consistent with how a short line is handled, and it keeps the JSON honest. A theory suits this better than a chain of asserts in one fact, because each bad field is reported on its own when it fails.

Position clamping is checked only at the top today. "Spotify.exe|Playing|250|200|…" must print pos 200.0. Nothing says what happens to a negative position. At present a line with a position of -5 and a duration of 200 leaves the value unpinned. The test would accept anything, including "\"pos\":-5.0". I add a Paused line with -5 and expect "\"pos\":0.0,\"dur\":200.0". I use Paused so the clock-advance logic that the Playing case exercises cannot blur the result: a paused position should print as the clamped value and nothing else.

For thumbnails, the theory already varies the file name and how many of the three bytes are written. Size 0 leaves an empty file and gives "image":null. The untested case is a line that names a thumbnail file that is not there at all. That is a separate failure, because opening a missing file is not the same as reading an empty one. Rather than write a second, nearly identical test, I let size -1 mean "write no file". The range expression would throw on -1, so the write moves behind a check that size is not negative. The data row ("a.png", -1) expects the run to still end in "\"image\":null}". The comment that explains the range is extended so that it does not claim every row writes a file.

Watch mode carries more risk than once mode, because it keeps state between polls. The existing watch test only shows that real changes print, that an identical rewrite does not, and that closing standard input ends it. The new watch test starts with no sessions file. The first line must be "{}", so a reader that connects before any media session exists still gets an answer. Writing a paused Spotify line then has to push its full JSON. Position 5 and duration 100 give "pos":5.0 and "dur":100.0, and the image is null because the thumbnail field is empty. Rewriting the file with the broken "Spotify.exe|Paused" counts as losing the session. That is a real change, so "{}" must follow. Restoring the good line must print it again, because the previous state was "no session". Deleting sessions.txt outright must also give "{}", not silence and not an exit. Closing standard input then has to end the process with exit code 0, as in the existing test.

The deletion step needs no helper. File.Delete on the same path that Sessions returns is enough. Every following state is a real change that prints a line, so no Thread.Sleep is needed of the kind the existing watch test uses for its no-op rewrite. Each read is bounded by Within, so a stub that hangs on a missing file fails after 10 s instead of blocking the run.

There is a timing case in watch mode to think through. Sessions works by moving a freshly written file over the old one, and the poll notices a changed write time. After a delete, the next Sessions call creates the file anew. I end the test with the delete, so no such call follows it. Between the broken rewrite and the restored good line, each move brings a new write time, so each reload is seen. No test here depends on two writes landing in the same timestamp tick, apart from what the existing test already accepts.

I drop and loosen nothing. The existing expectations for the Spotify line, the escaping, the data URLs and the 15 to 17 window for the playing position all stay as they are. The new cases sit beside them. Besides the negative-position check added to the position test, the only change to existing test code is the guard around the thumbnail write, and it behaves as before for every row with a size of 0 or more.

Together these pin down a small contract. A missing, empty, short or unreadable input means "{}" and never a crash. A position is clamped to the range from zero to the duration. A thumbnail that cannot be opened gives null. Watch mode reports appearance, loss and return of the session as ordinary changes and still exits cleanly when standard input closes.

@@ -2,7 +2,8 @@
  * Launches rdmedia from the test output folder with MEDIA_SESSIONS naming sessions.txt in a
  * temporary folder, then checks the JSON it prints. Sessions rewrites that file, Start launches
  * the process, Within bounds each wait for output, and Run collects all of a one-shot run's
- * output. Dispose deletes the folder.
+ * output. Tests that never call Sessions run with no sessions file at all. Dispose deletes the
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -63,18 +64,46 @@
     Assert.Equal( "{}\n", Run() );
   }
 
+  [Fact]
+  public void OnceTreatsAMissingEmptyOrBrokenFileAsNoSession()
+  {
+    // No Sessions call yet, so sessions.txt does not exist.
+    Assert.Equal( "{}\n", Run() );
+    Sessions( "" );
+    Assert.Equal( "{}\n", Run() );
+    // Too few fields: the line is skipped rather than read past its end.
+    Sessions( "Spotify.exe|Paused|1|2|T\n" );
+    Assert.Equal( "{}\n", Run() );
+    // A blank line and a broken line ahead of a good one do not hide it.
+    Sessions( "\nSpotify.exe|Paused\nSpotify.exe|Paused|1|2|T|A|B|\n" );
+    Assert.Equal( "{\"title\":\"T\",\"artist\":\"A\",\"album\":\"B\",\"playing\":false,\"pos\":1.0,\"dur\":2.0,\"image\":null}\n", Run() );
+  }
+
   [Theory]
   [InlineData( "a.png", 3, "\"image\":\"data:image/png;base64,AQID\"}" )]
   [InlineData( "a", 3, "\"image\":\"data:image/jpeg;base64,AQID\"}" )]
   [InlineData( "a.png", 0, "\"image\":null}" )]
+  [InlineData( "a.png", -1, "\"image\":null}" )]
   public void ThumbCarriesTheThumbnailAsADataUrl( string name, int size, string end )
   {
-    // The range keeps the first size bytes, so size 0 leaves an empty file.
-    File.WriteAllBytes( Path.Combine( dir, name ), new byte[] { 1, 2, 3 }[ ..size ] );
+    // The range keeps the first size bytes, so size 0 leaves an empty file; size -1 writes no
+    // file at all, so the line names a thumbnail that is missing.
+    if( size >= 0 ) File.WriteAllBytes( Path.Combine( dir, name ), new byte[] { 1, 2, 3 }[ ..size ] );
     // Without an extension the stub's content type is empty, and the expected data URL falls back
     // to image/jpeg.
     Sessions( "Spotify.exe|Paused|1|2|T|A|B|" + name + "\n" );
     Assert.EndsWith( end + "\n", Run( "thumb" ) );
+  }
+
+  [Theory]
+  [InlineData( "Spotify.exe|Paused|abc|200|T|A|B|\n" )]
+  [InlineData( "Spotify.exe|Paused|1||T|A|B|\n" )]
+  public void OnceSkipsALineWithAnUnreadableNumber( string text )
+  {
+    // A bad position or duration drops the line, as a short line is dropped, rather than
+    // printing a made-up zero.
+    Sessions( text );
+    Assert.Equal( "{}\n", Run() );
   }
 
   [Fact]
@@ -83,6 +112,9 @@
     // A position of 250 past the end of 200 is expected to print as 200.
     Sessions( "Spotify.exe|Playing|250|200|T|A|B|\n" );
     Assert.Contains( "\"pos\":200.0,\"dur\":200.0", Run() );
+    // A position before the start is expected to print as 0.
+    Sessions( "Spotify.exe|Paused|-5|200|T|A|B|\n" );
+    Assert.Contains( "\"pos\":0.0,\"dur\":200.0", Run() );
     // Write time set 5 s back: 10 s plus 5 s of playing gives 15, with up to 2 s of slack for
     // startup.
     File.SetLastWriteTimeUtc( Sessions( "Spotify.exe|Playing|10|200|T|A|B|\n" ), DateTime.UtcNow.AddSeconds( -5 ) );
@@ -119,5 +151,29 @@
     }
   }
 
+  [Fact]
+  public void WatchCarriesOnWhenTheSessionsFileComesAndGoes()
+  {
+    string good = "{\"title\":\"T\",\"artist\":\"A\",\"album\":\"B\",\"playing\":false,\"pos\":5.0,\"dur\":100.0,\"image\":null}";
+    using( Process p = Start( "watch" ) )
+    {
+      // No sessions file yet: the first line says there is no session.
+      Assert.Equal( "{}", Within( p.StandardOutput.ReadLineAsync() ) );
+      Sessions( "Spotify.exe|Paused|5|100|T|A|B|\n" );
+      Assert.Equal( good, Within( p.StandardOutput.ReadLineAsync() ) );
+      // A broken rewrite loses the session, which is a real change.
+      Sessions( "Spotify.exe|Paused\n" );
+      Assert.Equal( "{}", Within( p.StandardOutput.ReadLineAsync() ) );
+      Sessions( "Spotify.exe|Paused|5|100|T|A|B|\n" );
+      Assert.Equal( good, Within( p.StandardOutput.ReadLineAsync() ) );
+      // The file going away also loses the session, without ending watch mode.
+      File.Delete( Path.Combine( dir, "sessions.txt" ) );
+      Assert.Equal( "{}", Within( p.StandardOutput.ReadLineAsync() ) );
+      p.StandardInput.Close();
+      Assert.True( p.WaitForExit( 10000 ) );
+      Assert.Equal( 0, p.ExitCode );
+    }
+  }
+
   public void Dispose() { Directory.Delete( dir, true ); }
 }
